The installer log's severity can drop, which hides real problems. After a warning is logged, any later ordinary notification (and Information is the default) sets the severity back to Information. The whole buffer is then written as informational entries, even though it contains a warning. The opposite also happens: after a successful FinalizeLogging, the buffer is cleared but the severity is not, so the next batch of lines is written as Error because of an error that was already reported.

The entries should carry the most severe level logged in the batch they contain, ranked Information, then Warning, then Error. Passing an audit type should no longer change the entries' severity.

All chunks written by FinalizeLogging share one severity, `_eventLogEntryType`. SetEventLogEntryType is its only setter apart from InitiateLogging. Its rule is that an existing Error is never replaced, and any other current value is overwritten by whatever the caller passes. The comment in that method admits the consequence: a Warning can be replaced by a later Information call.

In practice that means a warning almost never survives. Every LogNotification overload defaults its entry type to Information and calls SetEventLogEntryType. So any routine notification after a warning erases it. Take LogNotification with Warning followed by LogNotification with the default. Today `_eventLogEntryType` ends as Information, and the whole buffer, warning line included, goes to the event log as an informational entry. Someone filtering the Application log for warnings will not find it.

The intent is plain from the Error guard and from the field's own description as the single severity of the batch. The value should track the worst thing logged. So the update rule should only move the severity upwards. The cleanest way is to rank the types and replace the current value only when the new one ranks strictly higher.

I cannot compare EventLogEntryType values numerically. They are flag values: Error is 1, Warning 2, Information 4, SuccessAudit 8, FailureAudit 16. A plain greater-than would put Information above Error. I therefore add a small private ranking method with a switch: Error ranks 2, Warning 1, everything else 0.

I considered the alternative the current code suggests, which is adding a second early return for Warning next to the one for Error. That works for the three normal levels. But it still lets any non-Warning, non-Error value overwrite Information or Warning, and it spreads the ordering across guards instead of stating it once. A rank function keeps the rule in one place, and it is easy to test directly.

Audit types need a decision. Today, passing SuccessAudit or FailureAudit simply becomes the severity of every entry, unless Error was already reached. They do not belong in the Application log's notion of severity, so I rank them with Information. Since a new value must rank strictly higher to be taken, an audit type never replaces the current value. A caller who passes an audit type now gets the current severity instead of the audit type. I state that in the task because it is a visible difference.

The second half of the same problem is in FinalizeLogging. After every chunk is written, `_log.Clear()` empties the buffer, but `_eventLogEntryType` keeps its value. Today that is already wrong for Error. Suppose LogException runs, FinalizeLogging writes the batch as Error, and later lines are logged and finalized again without a new InitiateLogging. The second batch is written as Error too, even if it holds only informational lines. Once severity can only rise, the stale value would also pin Warning in the same way. So right after `_log.Clear()` I reset the severity to Information, mirroring what InitiateLogging does.

The reset stays inside the try, after the loop. A failed write goes to the catch blocks before reaching it. That means the retained text also keeps its severity, which matches the existing promise that a failed write leaves the text in place. I reword that comment to cover both.

Some comments become false and need updating. The header says the log methods "may raise that severity", which is still true but incomplete. I add that the severity is never lowered, give the order, and say that FinalizeLogging resets it after clearing the buffer. The field's doc comment says SetEventLogEntryType "keeps it at Error once it is reached". It should now say the value is only ever raised, and that it holds the most severe level since InitiateLogging or the last successful FinalizeLogging. The inline comment in SetEventLogEntryType about Warning being replaceable is replaced outright.

Nothing else moves. The text appended by each method, the chunk size of 20000, the failure entry in the catch block (always Error), and CheckEventLogSource are untouched. No public signature changes.

A test should pin down three things. First, Warning followed by Information leaves Warning. Second, Error followed by Warning or Information leaves Error. Third, after a successful FinalizeLogging, a batch with only Information lines is written as Information. The audit-type behaviour belongs in the tests as well: starting from Information, passing SuccessAudit or FailureAudit leaves Information.

@@ -2,9 +2,11 @@
  * Collects installer log lines in a static StringBuilder and later writes them to the Windows
  * event log under one fixed source. InitiateLogging must run first, because it creates the buffer
  * and resets the severity to Information. The LogProcess, LogNotification and LogException methods
- * append lines through AddToLog and may raise that severity. FinalizeLogging then writes the
- * buffer as one or more entries, all with the same severity. CheckEventLogSource registers the
- * source under the Application log in the registry.
+ * append lines through AddToLog and may raise that severity, but never lower it: the order is
+ * Information, then Warning, then Error. FinalizeLogging then writes the buffer as one or more
+ * entries, all with the same severity, and afterwards clears the buffer and resets the severity
+ * to Information. CheckEventLogSource registers the source under the Application log in the
+ * registry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         private const int EventLogLength = 20000;
         private static StringBuilder _log;
         /// <summary>
-        /// The single severity applied to every chunk at finalize time; SetEventLogEntryType keeps
-        /// it at Error once it is reached.
+        /// The single severity applied to every chunk at finalize time. SetEventLogEntryType only
+        /// ever raises it, so it holds the most severe level logged since InitiateLogging or the
+        /// last successful FinalizeLogging.
         /// </summary>
         private static EventLogEntryType _eventLogEntryType;
 
@@ -55,9 +58,10 @@
                     // loop ends.
                     lenChunk = Math.Min(logText.Substring(i).Length, EventLogLength);
                 }
-                // The buffer is cleared only after every chunk has been written, so a failed write
-                // leaves the text in place.
+                // The buffer is cleared and the severity reset only after every chunk has been
+                // written, so a failed write leaves both the text and its severity in place.
                 _log.Clear();
+                _eventLogEntryType = EventLogEntryType.Information;
             }
             catch (SecurityException) { }
             catch (Exception ex)
@@ -170,10 +174,28 @@
 
         private static void SetEventLogEntryType(EventLogEntryType eventLogEntryType)
         {
-            // Error cannot be lowered by later calls, but Warning can still be replaced by a later
-            // Information call.
-            if (_eventLogEntryType == EventLogEntryType.Error) { return; }
+            // The severity only moves upwards: a later, milder call never replaces a Warning or an
+            // Error that was already recorded.
+            if (GetSeverityRank(eventLogEntryType) <= GetSeverityRank(_eventLogEntryType)) { return; }
             _eventLogEntryType = eventLogEntryType;
+        }
+
+        /// <summary>
+        /// Orders the entry types by severity. The numeric values of EventLogEntryType are flags
+        /// (Error is 1, Warning 2, Information 4) and cannot be compared directly. Audit types rank
+        /// with Information, so they never replace the current severity.
+        /// </summary>
+        private static int GetSeverityRank(EventLogEntryType eventLogEntryType)
+        {
+            switch (eventLogEntryType)
+            {
+                case EventLogEntryType.Error:
+                    return 2;
+                case EventLogEntryType.Warning:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
     }
 }
